Pressing Enter in the export control always starts the export, even when the keyboard focus is on Cancel, Help or the browse button. A user who tabs to Cancel and presses Enter gets an export they meant to abandon. Enter should activate whichever button has the focus and start the export otherwise. Choosing a file through the dialog and then pressing Enter must still start the export.

ProcessCmdKey compares keyData with Keys.Return and, on a match, calls button_Start_Click without looking at where the focus is. The comment above the check states this outright: Enter runs Start wherever the focus is inside the control, and the key never reaches the focused control. That is convenient while the user types a path, but wrong once they have tabbed to a button. The most harmful case is Cancel, where the focus rectangle promises one thing and the key does the opposite. On Help and on the browse button, Enter likewise begins an export the user has not asked for.

The cause is that the key is claimed before the focused button has a say, so the decision belongs in that branch. ActiveControl gives the control that holds the focus inside this one; if it is a Button, I call PerformClick on it, and otherwise Start runs as before. I could return false for Enter on a button and leave it to normal key handling, but the result would then depend on how the hosting form treats its default button. PerformClick keeps the behaviour here and raises the same Click event as the mouse does. Comparing against each button by name would also work, but it would need upkeep whenever a button is added.

This has one side effect I have to deal with. After a mouse click on the browse button, that button normally keeps the focus. Today a user can pick a file and press Enter to export; with only the key handling changed, that same Enter would open the dialog again. So once the dialog returns OK and the text box is filled, I select button_Start. If the dialog is cancelled, the focus stays put and Enter reopens it, which is what a focused browse button should do. The same holds for Help after it has been clicked.

Two examples show the difference. With the focus on button_Cancel and keyData equal to Keys.Return, the present code calls button_Start_Click; the new code finds button_Cancel in ActiveControl and clicks it, so nothing is exported. With the focus in textBox1, the cast to Button gives null and button_Start_Click runs, exactly as now. Esc keeps its own branch and still goes to button_Cancel_Click.

The opening comment says that Enter and Esc both end by closing the hosting form, which stops being true for Enter on Help or browse, so it needs rewording along with the comment in the key handler. Ets4ExportForm only creates the control and holds it in a field, so it needs no change. A test should pin down Enter with the focus on each of the four buttons and in the text box, and that button_Start holds the focus after a file is chosen but not after the dialog is cancelled.

@@ -2,7 +2,8 @@
  * Lets the user pick a target file and run an ETS export through Ets4ExportPresenter, which this
  * control creates in its constructor and passes itself to as the IEts4Export view. The browse
  * button asks the presenter for the filter before it opens the save dialog. The Start and Cancel
- * buttons, and the Enter and Esc keys, both end by closing the hosting form.
+ * buttons both end by closing the hosting form. The Esc key acts as Cancel; the Enter key acts as
+ * the button that has the focus, or as Start when no button has it.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,9 @@
                 // The text box changes only on OK, so cancelling the dialog keeps a path that was
                 // typed in.
                 textBox1.Text = saveFileDialog_ExportFile.FileName;
+                // The browse button would otherwise keep the focus, and Enter would open the
+                // dialog again instead of exporting to the file just chosen.
+                button_Start.Select();
             }
         }
 
@@ -211,11 +215,20 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter runs Start and Esc runs Cancel wherever the focus is inside the control, and
-            // returning true stops the key from reaching the focused control.
+            // Esc runs Cancel wherever the focus is inside the control. Enter clicks the focused
+            // button, so that Enter on Cancel does not export, and runs Start from anywhere else.
+            // Returning true stops the key from reaching the focused control.
             if (keyData == Keys.Return)
             {
-                button_Start_Click(new object(), new EventArgs());
+                Button focusedButton = ActiveControl as Button;
+                if (focusedButton != null)
+                {
+                    focusedButton.PerformClick();
+                }
+                else
+                {
+                    button_Start_Click(new object(), new EventArgs());
+                }
             }
             else if (keyData == Keys.Escape)
             {
